When the rod repair finishes while a traveler is cheering, the cheer simply stops: the routine ends at the next round with no reaction to the good news, just as it does when the traveler gives up with the rod still broken. The traveler should visibly celebrate once the repair is done, so players can see that the cheering paid off. If a repair is still going when the cheering runs out, nothing extra should play.

CheerAction runs up to 20 rounds and, at the top of each one, breaks if FishingController.IsRepairingRodExist() is false. Nothing follows the loop, so the method has two quite different endings that look identical: the rods are fixed, or the rounds ran out with a repair still in progress. The first is the moment the cheering is for, and it passes without any reaction.

I want the reaction after the loop rather than at the break. The break only catches a repair that is finished when a round starts; if the rod is finished during the last round, the loop ends on its counter and the break never sees it. Asking IsRepairingRodExist() once more after the loop covers both routes: if a rod is still under repair, the method leaves with yield break, otherwise it celebrates. On the break route the second question follows the first without a yield in between, so I expect the same answer.

For the celebration I stay with animations the cheer already uses: Glad with the argument 2, then the SigPose sequence from case 2. That sequence is three animation calls with a yield after each, and I do not want two copies of it, so it moves into its own iterator taking the WaitForSeconds to hold for. I step that iterator with MoveNext and pass each Current on, instead of yielding the iterator itself. The code here yields only null and a WaitForSeconds, and whether the character's runner accepts a nested IEnumerator would have to be checked. Stepping by hand hands it exactly the same values in the same order, so case 2 behaves as it does today. The two local iterators need different names, because a local declared after the loop has the whole method body as its scope and would clash with one of the same name inside the switch.

Take a repair that finishes during the round with i equal to 2. At i equal to 3 the check breaks the loop, and today the method ends there. With the new lines the traveler plays Glad, then SigPoseReserve, holds SigPose for one second, and plays SigPoseReserve again. Now take a rod still under repair after all 20 rounds: today the method ends, and it still ends there with nothing added. The random choice between the four cases is not touched.

The visible side effect is that a successful cheer lasts a little longer, so whatever waits for it probably starts correspondingly later; that seems right for a celebration. A test should pin down three endings: repair finished between rounds, repair finished during round 20, and repair never finished, with the celebration exactly once in the first two and absent in the third. It should also check that case 2 still yields null, the one-second wait, and null.

@@ -61,12 +61,24 @@
         yield return null;
     }
 
+    // Plays SigPoseReserve, keeps the looping SigPose up for the given wait, then plays
+    // SigPoseReserve again.
+    IEnumerator SigPoseAction( WaitForSeconds hold )
+    {
+        PlayAnimeAsync( CharaAnime.SigPoseReserve );
+        yield return null;
+        PlayLoop( CharaAnime.SigPose );
+        yield return hold;
+        PlayAnimeAsync( CharaAnime.SigPoseReserve );
+        yield return null;
+    }
+
     IEnumerator CheerAction()
     {
         WaitForSeconds sigWait = new WaitForSeconds( 1 );
 
-        // Runs at most 20 rounds and ends early once no rod is being repaired. Integer Range(0, 4)
-        // gives the four cases 0 to 3.
+        // Runs at most 20 rounds and ends early once no rod is being repaired; a finished repair
+        // is celebrated after the loop. Integer Range(0, 4) gives the four cases 0 to 3.
         for( int i = 0 ; i < 20 ; ++ i ) {
             if( !FishingController.IsRepairingRodExist() ) break;
             int act = Random.Range(0, 4);
@@ -80,14 +92,9 @@
                     yield return null;
                     continue;
                 case 2:
-                    // Case 2 plays SigPoseReserve, holds the looping SigPose for one second
-                    // through the cached WaitForSeconds, then plays SigPoseReserve again.
-                    PlayAnimeAsync( CharaAnime.SigPoseReserve );
-                    yield return null;
-                    PlayLoop( CharaAnime.SigPose );
-                    yield return sigWait;
-                    PlayAnimeAsync( CharaAnime.SigPoseReserve );
-                    yield return null;
+                    // Stepped by hand, so each yield is passed on unchanged.
+                    IEnumerator cheerPose = SigPoseAction( sigWait );
+                    while( cheerPose.MoveNext() ) yield return cheerPose.Current;
                     continue;
                 case 3:
                     PlayAnimeAsync( CharaAnime.GachaMukHandclap, 2 );
@@ -95,6 +102,15 @@
                     continue;
             }
         }
+
+        // Asked again here, because the repair may also finish during the last round. If a rod is
+        // still being repaired there is nothing to celebrate.
+        if( FishingController.IsRepairingRodExist() ) yield break;
+
+        PlayAnimeAsync( CharaAnime.Glad, 2 );
+        yield return null;
+        IEnumerator finishPose = SigPoseAction( sigWait );
+        while( finishPose.MoveNext() ) yield return finishPose.Current;
     }
 
     public class Parameter
